The boat guy's route and combat logic are one-way today. Once he starts firing he never goes back to his waypoints, even if the player is far away. The public `loop` setting is ignored, so reaching the last waypoint always ends in firing, at any range. After his 20 shots he stands in place with nothing to do. When the player disappears he keeps gliding at his last velocity and never picks up a respawned player.

He should:
- go back to his route when the player gets well out of range;
- honour `loop`;
- flee once he is out of ammunition;
- stop and wait while there is no player, then resume when one is available.

Update runs one step of a small state machine kept in seekState. The class declares eight state numbers, but only NEXTWAYPOINT, FIRING and PLAYERDIED are ever used. Mid-route, the move to FIRING happens when distFromPlayer.magnitude drops below 15. At the end of the route the code zeroes velocity and sets FIRING directly. The comment there admits this ignores loop. The FIRING branch never writes seekState, so once a guy starts shooting he stays in FIRING for the rest of his life. The only way out is PLAYERDIED, which the top of Update sets when the player reference goes false.

That gives several concrete problems. First, `loop` is a public field that defaults to true, yet it changes nothing.

Second, a guy who reaches the end of his route fires at any distance greater than 3. The only gates in that branch are the 3-unit check, CheckPlayer and the reload and ammo conditions. So a guy on the far side of the map can keep shooting.

Third, after ammoCount reaches 0 the FIRING branch keeps zeroing velocity and facing the player. He just stands there.

Fourth, nothing in the state branches assigns velocity while seekState is PLAYERDIED. The velocity field keeps whatever the last walking or firing frame left in it, and that value is written to the rigidbody each frame. A guy walking at speed 20 when the player dies slides on indefinitely. Because player is never fetched again, he also ignores a respawned player for good.

I want one coherent state machine rather than four patches. Every state needs a defined exit, and re-entering the route must rebuild the target. The FIRING branch overwrites target with the player position, and a fleeing guy would also point target somewhere else. Simply setting seekState back to NEXTWAYPOINT would make him walk toward a stale point. So I factor the "aim at waypoint N with up to 5 units of random offset, then reseed" code into a private AimAtWaypoint. That code sits today in the arrival branch. A private ResumeRoute then sets NEXTWAYPOINT and re-aims at currentWaypoint when that index is still inside the array. Every way back to the route goes through ResumeRoute. Start keeps its own un-offset initial aim, so the first leg is unchanged.

For the range logic I add two public floats, fireRange and giveUpRange, with defaults of 15 and 25 set in the constructor like the other fields. The 15 replaces the literal in the mid-route check, so default behaviour there is identical. I use a larger exit range rather than one shared threshold because the guy keeps moving. With a single 15-unit boundary, a player hovering at 15 would flip him between FIRING and NEXTWAYPOINT every frame. Each flip would cross-fade between "walk-armed" and "stand-fire" and reroll the random offset. A 10-unit gap between entry and exit avoids that. Making both ranges public matches how speed, reloadTime and ammoCount are exposed.

Inside FIRING, the existing body stays exactly as it is: the 3-unit approach, CheckPlayer, reload timing and the ammo decrement. It is wrapped in two checks that run first. If ammoCount is 0 or less, the state becomes RUNAWAY. Otherwise, if distFromPlayer.magnitude exceeds giveUpRange, ResumeRoute is called. Velocity is already zeroed at the top of the branch, so the frame that leaves FIRING does not move him. Entry into combat from the route and from the end of the route also checks ammo: with ammo it goes to FIRING, without it goes straight to RUNAWAY. An empty guy therefore never passes through FIRING just to bounce out.

RUNAWAY uses the negated horizontal gap as moveDirection. distFromPlayer only ever has x and z set, so its y stays at the initial zero and the flight stays on the ground plane. Velocity becomes that direction normalized times speed. Target is set one gap-length ahead of him so LookAt faces the way he runs, and "walk-armed" plays. Once the gap exceeds giveUpRange he resumes the route. If his route brings him back within fireRange, he flees again, which is what an unarmed crew member should do. If the gap is exactly zero, normalized gives a zero vector and he simply stands for that frame.

At the end of the route, loop now matters. With loop set, currentWaypoint returns to 0 and AimAtWaypoint(0) picks the new target. Without it, the guy zeroes velocity, plays "stand" and enters ENDWAYPOINTREACHED. In that state he waits. When the player comes within fireRange he goes to FIRING, or to RUNAWAY if he has no ammo. Leaving either of those calls ResumeRoute. With currentWaypoint still equal to waypoint.Length, ResumeRoute skips the re-aim, and the next NEXTWAYPOINT frame drops him back into ENDWAYPOINTREACHED. So a non-looping guy settles wherever the fight ended instead of walking back to the last waypoint. That seems right for a guy whose route is over.

One edge case with looping is index 0. Awake stores the guy's own transform there. SpawnPoint replaces it through SetWaypoint, but a guy created with AddComponent alone keeps it. For such a guy, AimAtWaypoint(0) aims at his own current position plus up to 5 units of offset. He takes a short step, arrives within 1 unit and moves on to waypoint 1, which is harmless. A guy set up by SpawnPoint walks back to the real first point. Note that such a guy without waypoints already fails on waypoint[1] today, so looping adds no new failure there.

For PLAYERDIED, the top of Update keeps setting the state and cross-fading "stand" every frame while player is false. It still does this before the state checks, so FIRING still never reads a missing player. The new PLAYERDIED branch zeroes velocity, which stops the slide. It then asks SpawnPoint for the player object again, the same call Start makes. If that returns something truthy, it calls ResumeRoute. The following frame computes a real gap and runs NEXTWAYPOINT as usual. GetPlayerObject probably returns null or a destroyed object while no player exists. Unity's implicit bool treats both as false, so the guy keeps waiting. This does a GameObject.Find every frame while waiting. FIRING already does the same lookup on every frame the player is more than 3 units away, so the cost is nothing new.

Two examples with default fields. First, a guy mid-route with the player 14 units away enters FIRING under both old and new code. The player then backs off to 20 units. Both versions keep him firing, since 20 is not above 25. At 26 units the old code keeps him in FIRING forever, standing and shooting until his ammo runs out. The new code calls ResumeRoute: he re-aims at the waypoint he was heading for, with fresh random offset, and walks again. Second, a guy arrives at waypoint 5, so currentWaypoint becomes 6, and the player is 40 units away. The old code enters FIRING and shoots at 40 units. The new code, with loop true, resets currentWaypoint to 0 and walks on. With loop false it stands in ENDWAYPOINTREACHED and fires only once the player is inside 15.

Callers stay compatible. Scenes only writes speed, and SpawnPoint only calls SetWaypoint, so neither signature changes. The state numbers keep their values, and the unused RUNNING, OUTOFBULLETS and RUNATPLAYER stay declared. One visible default difference is that looping is now real, since loop already defaults to true. The class header comment, the end-of-route comment and the PLAYERDIED comment at the top of Update are updated to describe the new flow.

Tests should pin down:
- a guy in FIRING returns to NEXTWAYPOINT only once the gap exceeds giveUpRange, and his target is a waypoint rather than the player;
- currentWaypoint wraps to 0 with loop true, and the state becomes ENDWAYPOINTREACHED with loop false;
- ammoCount 0 sends him to RUNAWAY with velocity pointing away from the player;
- with the player gone, rigidbody velocity is zero and seekState stays PLAYERDIED until a player object is available again.

@@ -1,9 +1,11 @@
 /*
- * Walks a spawned crew member along six waypoints and then makes it stand and shoot at the player.
+ * Walks a spawned crew member along six waypoints and fights the player it meets on the way.
  * Update measures the horizontal gap to the player and runs one step of a state machine kept in
  * seekState as a boxed int. It then snaps to the terrain height, writes the velocity to the
- * rigidbody and faces the target. Coming within 15 units of the player mid-route, or finishing the
- * route, switches to FIRING, and no branch leads from there back to the route.
+ * rigidbody and faces the target. Coming within fireRange of the player switches to FIRING, and
+ * drifting past giveUpRange sends the guy back to the route. With loop set the route starts over
+ * from the first waypoint; otherwise the guy waits at the end. Out of ammo it runs away, and
+ * without a player it stands still until one can be found again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,6 +32,10 @@
     public float reloadTime;
 
     public int ammoCount;
+
+    public float fireRange;
+
+    public float giveUpRange;
 
     private GameObject player;
 
@@ -68,6 +74,8 @@
         this.distFromPlayer = Vector3.zero;
         this.reloadTime = 0.5f;
         this.ammoCount = 20;
+        this.fireRange = 15f;
+        this.giveUpRange = 25f;
         this.lastShot = -10f;
         this.FIRING = 1;
         this.RUNNING = 2;
@@ -107,7 +115,8 @@
             this.distFromPlayer.x = 50f;
             this.distFromPlayer.z = 50f;
             // Losing the player sets PLAYERDIED before the state checks in the same frame, so the
-            // FIRING branch never reads a missing player.
+            // FIRING branch never reads a missing player; the PLAYERDIED branch below stops the
+            // guy and looks for a new player.
             this.seekState = this.PLAYERDIED;
             this.animation.CrossFade("stand");
         }
@@ -126,16 +135,14 @@
                     this.currentWaypoint++;
                     if (this.currentWaypoint < this.waypoint.Length)
                     {
-                        this.target.x = this.waypoint[this.currentWaypoint].position.x + UnityEngine.Random.Range(-5f, 5f);
-                        this.target.z = this.waypoint[this.currentWaypoint].position.z + UnityEngine.Random.Range(-5f, 5f);
-                        UnityEngine.Random.seed = (int)Time.time;
-                    }
-                }
-                else
-                {
-                    if (this.distFromPlayer.magnitude < 15f)
-                    {
-                        this.seekState = this.FIRING;
+                        this.AimAtWaypoint(this.currentWaypoint);
+                    }
+                }
+                else
+                {
+                    if (this.distFromPlayer.magnitude < this.fireRange)
+                    {
+                        this.seekState = this.ammoCount > 0 ? this.FIRING : this.RUNAWAY;
                     }
                     else
                     {
@@ -146,9 +153,19 @@
             }
             else
             {
-                // Reaching the end ignores loop and goes straight to FIRING.
-                this.velocity = Vector3.zero;
-                this.seekState = this.FIRING;
+                this.velocity = Vector3.zero;
+                if (this.loop)
+                {
+                    // Looping starts the route over from the first waypoint.
+                    this.currentWaypoint = 0;
+                    this.AimAtWaypoint(this.currentWaypoint);
+                }
+                else
+                {
+                    // Without loop the guy waits at the end until the player comes in range.
+                    this.seekState = this.ENDWAYPOINTREACHED;
+                    this.animation.CrossFade("stand");
+                }
             }
         }
         else
@@ -156,26 +173,75 @@
             if (RuntimeServices.EqualityOperator(seekState, FIRING))
             {
                 this.velocity = Vector3.zero;
-                this.target.x = this.player.transform.position.x;
-                this.target.z = this.player.transform.position.z;
-                // Within 3 units this velocity stands and the guy moves toward the player at
-                // speed; farther away it is zeroed below and the guy stands to shoot.
-                this.velocity = (player.transform.position - transform.position).normalized * speed;
-                if (this.distFromPlayer.magnitude > 3f)
-                {
-                    if ((GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))as SpawnPoint).CheckPlayer())
-                    {
-                        // lastShot starts at -10, so the first shot can go at once; later shots
-                        // are more than reloadTime (0.5 s) apart, and ammoCount allows 20 in all.
-                        if (Time.time > reloadTime + lastShot && ammoCount > 0)
+                if (this.ammoCount <= 0)
+                {
+                    this.seekState = this.RUNAWAY;
+                }
+                else if (this.distFromPlayer.magnitude > this.giveUpRange)
+                {
+                    this.ResumeRoute();
+                }
+                else
+                {
+                    this.target.x = this.player.transform.position.x;
+                    this.target.z = this.player.transform.position.z;
+                    // Within 3 units this velocity stands and the guy moves toward the player at
+                    // speed; farther away it is zeroed below and the guy stands to shoot.
+                    this.velocity = (player.transform.position - transform.position).normalized * speed;
+                    if (this.distFromPlayer.magnitude > 3f)
+                    {
+                        if ((GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))as SpawnPoint).CheckPlayer())
                         {
-                            this.SendMessage("Fire");
-                            this.animation.CrossFade("stand-fire");
-                            this.lastShot = Time.time;
-                            this.ammoCount--;
+                            // lastShot starts at -10, so the first shot can go at once; later shots
+                            // are more than reloadTime (0.5 s) apart, and ammoCount allows 20 in all.
+                            if (Time.time > reloadTime + lastShot && ammoCount > 0)
+                            {
+                                this.SendMessage("Fire");
+                                this.animation.CrossFade("stand-fire");
+                                this.lastShot = Time.time;
+                                this.ammoCount--;
+                            }
                         }
-                    }
+                        this.velocity = Vector3.zero;
+                    }
+                }
+            }
+            else if (RuntimeServices.EqualityOperator(seekState, RUNAWAY))
+            {
+                if (this.distFromPlayer.magnitude > this.giveUpRange)
+                {
                     this.velocity = Vector3.zero;
+                    this.ResumeRoute();
+                }
+                else
+                {
+                    // Runs straight away from the player on the ground plane and faces that way.
+                    this.moveDirection = -this.distFromPlayer;
+                    this.velocity = this.moveDirection.normalized * this.speed;
+                    this.target.x = this.transform.position.x + this.moveDirection.x;
+                    this.target.z = this.transform.position.z + this.moveDirection.z;
+                    this.animation.CrossFade("walk-armed");
+                }
+            }
+            else if (RuntimeServices.EqualityOperator(seekState, ENDWAYPOINTREACHED))
+            {
+                this.velocity = Vector3.zero;
+                if (this.distFromPlayer.magnitude < this.fireRange)
+                {
+                    this.seekState = this.ammoCount > 0 ? this.FIRING : this.RUNAWAY;
+                }
+            }
+            else if (RuntimeServices.EqualityOperator(seekState, PLAYERDIED))
+            {
+                // Stands still instead of keeping the last velocity, and picks the route up again
+                // as soon as a player can be found.
+                this.velocity = Vector3.zero;
+                this.player = (GameObject.Find(
+                    "SpawnPoint"
+                ).GetComponent(typeof(SpawnPoint)) as SpawnPoint).GetPlayerObject();
+                if (this.player)
+                {
+                    this.ResumeRoute();
                 }
             }
         }
@@ -186,6 +252,23 @@
         this.rigidbody.velocity = this.velocity;
         this.target.y = this.rigidbody.position.y;
         this.transform.LookAt(this.target);
+    }
+
+    private void AimAtWaypoint(int index)
+    {
+        this.target.x = this.waypoint[index].position.x + UnityEngine.Random.Range(-5f, 5f);
+        this.target.z = this.waypoint[index].position.z + UnityEngine.Random.Range(-5f, 5f);
+        UnityEngine.Random.seed = (int)Time.time;
+    }
+
+    private void ResumeRoute()
+    {
+        // The target may point at the player or a flight spot, so it is aimed at the route again.
+        this.seekState = this.NEXTWAYPOINT;
+        if (this.currentWaypoint < this.waypoint.Length)
+        {
+            this.AimAtWaypoint(this.currentWaypoint);
+        }
     }
 
     public virtual void SetWaypoint(
